Loot offered after a battle should survive a reload, but it can change. When saved loot is loaded into a battle that already has loot for the same grade, both entries are kept and the older one wins. If that older entry has the wrong number of modules, the player gets freshly rolled loot instead of the saved offer, and the saved list grows with every load.

Restored loot must take the place of whatever the battle holds for that grade. Each grade should be saved only once, and existing saves with repeated grades must load with the latest entry. Loot for grades missing from a save stays.

The promise here is that once a battle rolls its loot, the player sees the same loot again after a reload. The comment where a new selection is kept says so outright: it stays in the list so that it is written by `ToDataObject` and reused on reload instead of rerolled. The comment just after the regeneration branch makes the same point about a character dying before getting an item. So I treat a restored offer that changes as a fault in this logic and not as a design choice.

The cause sits in `EstablishFromDataObject`. It walks the saved `lootData` and appends every entry to `_lootData`, whatever the list already contains. The lookup in the loot sequence is a plain `Find` on the grade, so the first entry wins. Whatever was in the list before loading therefore beats whatever came out of the save, which is the wrong way round.

The list is not always empty before loading. `_lootData` is a serialized field, so a battle can be authored with fixed loot, and the comment about the tutorial battle says that such loot exists. When a run is loaded, the battle probably comes up with its authored entries first, and then `LevelContentBattle` hands the saved config to `EstablishFromDataObject`. That is exactly the order in which appending does harm.

Take a battle authored with a two-module entry A, and a player whose unlocks now allow three. On the first visit A is found, its count is wrong, it is removed, and a three-module entry B is generated and kept, so the save holds just B. After loading, the present code has A followed by B. `Find` returns A, the count is wrong again, and a third entry C is rolled and offered. The list is now B and C, and B, the offer the player already saw, is passed over. With restored entries replacing existing ones, the list after loading is only B, the lookup returns B, its three modules match, and the same offer comes back.

The quieter form of the problem needs no change in unlocks. If A has the right count, it is never regenerated, but saving writes A, and loading appends it to the authored A. The next save writes two entries, the one after that three. The offer stays correct there, yet the saved list grows by one with each round trip. Replacing by grade keeps it at one.

I want a single rule for the list, one selection per grade with the newest replacing the older, and I want it in one place. A small `StoreLootData` removes every entry of the grade and then adds the new one. Both generation branches and the restore loop go through it, so none of them can break the rule alone. In the regeneration branch this also matters when a grade appears twice: `Remove` takes out only the entry that was found, and the other would be picked up by the next lookup in place of the fresh roll.

The obvious alternative is to clear `_lootData` at the start of `EstablishFromDataObject`. It is shorter, but it throws away authored loot for any grade the save does not mention, and today that loot stays usable. It also does nothing for a save that already contains repeats. Another option is to make the lookup prefer the last match. That would return B in the example, but the list would keep growing, and it would silently flip which entry wins when a battle is authored with two entries for one grade. Replacing by grade avoids both.

Saves written by the present code can already hold repeats, so the restore has to choose. Because generation always appends, the last entry of a grade is the one rolled most recently, and running the saved entries through `StoreLootData` in order leaves exactly that one. For a save holding B and then C, the present code loads A, B and C and starts from A again. The new code ends with C alone, which is the roll made last.

That choice creates a trap on the writing side. Suppose a battle is authored with two entries for one grade, A1 and A2. The lookup offers A1. If both were still written in that order, a load where the last one wins would come back with A2, and I would have introduced a swapped offer of my own. So `ToDataObject` has to write only the entry that the lookup would return for its grade. I put that test in `IsOfferedLootData`, which compares by reference with the result of `FindLootData`, so saving and offering cannot disagree about which entry counts. A save already written from such a battle by the present code would still load A2; I accept that, since the data gives no way to tell that case from a reroll.

Missing values need a little care, because the new loops read `grade` from each entry. If generation ever returns null, the present code puts that null in the list, where the next `Find` would fail on it. `StoreLootData` leaves it out, so the grade simply counts as not generated yet. An older save could in principle contain such an entry as well, and the restore loop skips it, since otherwise loading would now fail in a place where it does not today.

The saved data keeps its shape: the same object, the same `lootData` list, the same entries, only without repeats. `LevelContentBattle` passes a fresh `DataObjectBattleLootConfig` to `ToDataObject` and casts the result back, and that works as before. The public signatures do not move. Entries may sit in a different order across grades after a load, but the lookup goes by grade only, so that order has no effect on what is offered.

One limit stays. An offer whose module count does not match what the player is entitled to is still regenerated outside the tutorial, as the comment on that branch describes, because an unlock may have changed the number since the loot was stored. If the generator cannot fill the requested number, such a short offer would probably be rolled again on the next visit. Telling the two cases apart would need the requested count in the save, and I do not want to alter the saved format for this.

Tutorial loot deserves a check of its own, since that comment says it can never change. The branch that swaps loot is not taken while the tutorial is active, so the tutorial entry goes into the save as authored and comes back as the sole entry for its grade. The content offered should therefore be the same before and after a load.

The rule can be tested through the public methods without running the loot sequence. Restoring one entry for a grade and then another for the same grade into the same config, then calling `ToDataObject`, should yield only the second; the present code yields both. Restoring a single data object with two entries of one grade should yield the later one. Restoring entries of two different grades, one after the other, should yield both, which guards against a fix that simply clears the list. Repeating a save and load several times on one config should leave the number of entries unchanged.

@@ -11,6 +11,9 @@
 {
     #region Protected member variables
     [SerializeField] private LevelContentBattle _battle;
+    // Loot selections of this battle, either authored in the inspector, generated, or restored from
+    // a savegame. Only one selection counts per grade, so write to this list through StoreLootData
+    // and read from it through FindLootData.
     [SerializeField] private List<DataObjectLootSelection> _lootData = new List<DataObjectLootSelection>();
     #endregion
 
@@ -89,17 +92,16 @@
             }
         }
 
-        // At most one stored selection per grade is looked up; the first match wins if duplicates
-        // exist.
-        DataObjectLootSelection lootData = _lootData.Find((x) => x.grade == grade );
+        // A selection restored from a savegame has already taken the place of the authored one, so
+        // this is the loot the player was offered before, if there was any.
+        DataObjectLootSelection lootData = FindLootData(grade);
         
         if (lootData == null) 
         {
         // We'll generate loot data when preparing loot selection
             lootData = GenerateLootData(grade);
-            // Kept in the list so it is written by ToDataObject and reused on reload instead of
-            // rerolled.
-            _lootData.Add(lootData);
+            // Stored so it is written by ToDataObject and reused on reload instead of rerolled.
+            StoreLootData(grade, lootData);
         }
         // Replace previously generated loot data with new one if it doesn't have the correct amount of Loot Modules, but only if the Tutorial is not active.
         // The tutorial battle has special loot which can never change as it also contains Narration after receiving loot.
@@ -108,9 +110,9 @@
         {
             // Regenerated when unlocks changed the module count since it was stored, e.g. stored 2
             // but a structure now gives 3.
-            _lootData.Remove(lootData);
+            // Storing drops every outdated selection of this grade, not only the one found above.
             lootData = GenerateLootData(grade);
-            _lootData.Add(lootData);
+            StoreLootData(grade, lootData);
         }
             
         // save battle so we don't generate new loot data in case a character dies before getting an item
@@ -142,6 +144,50 @@
         return lootGenerator.LootData;
         
     }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the loot selection that counts for the given grade.
+    /// </summary>
+    /// <param name="grade"></param>
+    /// <returns>The stored selection, or null if there is none for this grade yet.</returns>
+    private DataObjectLootSelection FindLootData(LootGrade grade)
+    {
+        // A battle may have been authored with several selections of one grade. The first of them
+        // is the one that is offered.
+        return _lootData.Find((x) => x.grade == grade);
+    }
+
+    /// <summary>
+    /// Stores a loot selection as the only one of its grade. Anything stored for that grade before
+    /// is dropped, selections of other grades are kept.
+    /// </summary>
+    /// <param name="grade"></param>
+    /// <param name="lootData"></param>
+    private void StoreLootData(LootGrade grade, DataObjectLootSelection lootData)
+    {
+        _lootData.RemoveAll((x) => x.grade == grade);
+
+        // Without a selection the grade counts as not generated yet.
+        if (lootData != null)
+        {
+            _lootData.Add(lootData);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the given stored selection is the one the player is offered for its grade.
+    /// This is false for further selections of a grade that was authored more than once.
+    /// </summary>
+    /// <param name="lootData"></param>
+    /// <returns></returns>
+    private bool IsOfferedLootData(DataObjectLootSelection lootData)
+    {
+        return ReferenceEquals(FindLootData(lootData.grade), lootData);
+    }
+
     #endregion
 
 	#region Interface ISerializable
@@ -163,11 +209,21 @@
 
             hasNoLoot = dataObjectBattleLootConfig.hasNoLoot;
             
-			// Entries are appended, not replacing existing ones, so calling this on a config that
-			// already holds loot data can keep two entries for one grade.
+			// Saved loot replaces whatever this config already holds for the same grade, be it
+			// authored loot or loot from an earlier call. Otherwise the older entry would be found
+			// first and the player could be offered different loot after a reload.
+			// Grades that are missing in the savegame keep their current loot.
 			foreach (var data in dataObjectBattleLootConfig.lootData)
 			{
-				_lootData.Add(data);
+				if (data == null)
+				{
+					// There is no grade to restore this entry for
+					continue;
+				}
+
+				// Older savegames can contain several entries for one grade. New loot was always
+				// added at the end, so the last entry is the latest one and has to remain.
+				StoreLootData(data.grade, data);
 			}
 		}
 
@@ -186,6 +242,13 @@
 			// save loot data
 			foreach (var data in _lootData)
 			{
+				// Only write the selection that is actually offered for its grade. When loading, the
+				// last entry of a grade remains, so writing further ones would swap the loot.
+				if (!IsOfferedLootData(data))
+				{
+					continue;
+				}
+
 				dataObjectBattleLootConfig.lootData.Add(data);
 			}
 
